Lawn options cannot be written at all to a robot type that has both the inactive hours and the weekly schedule. Reading handles such a type and fills in both parts. Each of the two send methods, though, supplies only its own fields, and the send is refused whenever any of the type's fields is missing. So both calls return false and nothing reaches the robot.

Callers need a way to hand over both parts at once, so that a robot with both can be configured. The existing single-part calls should behave exactly as they do today.

The lawn options message carries whatever parameters `RobotApi.Parameters("lawn_options", Connected_robot_type)` lists for the connected robot's type. `Get_lawn_options_data` reads the answer into a name-to-value dictionary. It then checks two keys independently. If `inactive_days` is present it builds `Lawn_options_info`, and if `active_days` is present it builds `Lawn_options_alternative_info`. These are two separate `if` blocks, not an `if`/`else`, and both add day columns to the same table. So the read side already expects a robot type that has both sets of fields.

The write side does not. `Send_lawn_options_data(LawnOptionsInfo)` builds a dictionary of the nine inactive-hours fields. `Send_lawn_options_data(LawnOptionsAlternativeInfo)` builds one of the five schedule fields. Both pass it to `Send_lawn_options`, which returns false as soon as `names.Any(name => !values.ContainsKey(name))`. Only after that check does it send the values in the order of `names`.

Take a type whose names are the nine inactive fields followed by `program_schedule_on_off`, `active_days`, `departure_time`, `mow_time_required` and `active_zones`. Passing a `LawnOptionsInfo` gives nine keys. The first missing name is `program_schedule_on_off`, so the call returns false and no request goes out. Passing a `LawnOptionsAlternativeInfo` fails on `inactive_days` in the same way. There is no call at all that can write this robot's options. That is the gap.

One alternative would make each single-part overload fill in the other part from the robot's current values, by reading `lawn_options` first. That changes what today's calls do: an extra round trip, and a send where there used to be a refusal. Callers probably rely on the false, and the tests assert false for a schedule sent to a type that does not take it. Relaxing the check in `Send_lawn_options` so it sends only what it has is worse. The message is positional, so a partial list would put values under the wrong parameters on the robot.

I prefer a third public overload, `Send_lawn_options_data(LawnOptionsInfo, LawnOptionsAlternativeInfo)`. It merges both dictionaries and sends them through the same `Send_lawn_options`. The caller already holds both objects after a read, because `LawnOptionsResponseEvent` carries both, so the view model can pass back what it edited.

To avoid writing the two dictionaries twice, I pull them out into two private helpers: `Lawn_inactive_fields` and `Lawn_schedule_fields`. The existing overloads then become one-line calls to `Send_lawn_options` with their helper's dictionary. Their behaviour does not move at all: the same keys and the same `Lawn_field` conversions go to the same check. The new overload starts from the inactive dictionary and copies the schedule entries into it. The two key sets do not overlap, so nothing is overwritten.

With the example type, the merged dictionary has all fourteen keys and every name is found. `Send_lawn_options` then sends them in the type's order. Suppose `inactive_days` is false for Sunday and true for Saturday only: it becomes "0,0,0,0,0,0,1". A `departure_time` of 09:30 every day becomes "09:30:00" seven times, comma-separated. The flags come out as "1" or "0". The result is true if the robot answers, and false if `Robot_request` returns null.

For a type with only one of the two sets, the combined overload still works. `Send_lawn_options` selects only `names`, so the extra fields are built and ignored.

There is one edge case here. A default-constructed part has null arrays. `Lawn_field(null)` falls through to `Convert.ToString(null, ...)`, which yields an empty string rather than throwing. An unused default part therefore costs nothing. This is already how a null `program_zones_enabled` is handled for types without program zones.

A null part object itself still throws when its fields are read, just as the single-part overloads do today. I am not adding a guard for that.

Two comments become misleading and need mending. The class summary describes lawn options only as "the message's parameters for the robot's type", so I add that a type with both parts takes them only together. The summaries of the two single-part overloads say "false when the robot doesn't take them" and "false when the robot doesn't take it". That is still true, but I spell out that this includes a type that also has the other part, and point to the two-part form.

I also extend the summary of `Get_lawn_options_data` to say that a type may have both infos. This makes clear why the two `if` blocks are not exclusive. `Send_lawn_options`' own summary, "false when one of them isn't given or the robot refuses", stays accurate as it is.

A test should pin down four things for a robot type with both sets:
- Each single-part overload returns false and sends nothing.
- The two-part overload returns true.
- The request carries the fourteen fields in the type's parameter order, with flags, times and lists encoded as above.
- Reading the options back gives the same two infos.

A second case should cover a type with only the schedule, given a combined call with a default `LawnOptionsInfo`. It should send just the five schedule fields. Finally, the existing assertions on the single-part overloads must keep passing unchanged.

@@ -14,7 +14,8 @@
     /// entry the message's parameters; the request "&lt;log&gt;|erase" empties one and answers it empty.
     /// Lawn options (message lawn_options) are the message's parameters for the robot's type: sent
     /// without fields the robot answers them, sent with them it keeps them. Lists go as
-    /// comma-separated values (Sunday first), flags as 1/0, times as hh:mm:ss.
+    /// comma-separated values (Sunday first), flags as 1/0, times as hh:mm:ss. A type that has both
+    /// the inactive hours and the weekly schedule takes them only together, in one message.
     /// </summary>
     public static partial class Manager
     {
@@ -74,7 +75,8 @@
         /// <summary>
         /// Reads the lawn options into LawnOptionsResponseEvent: Lawn_options_info when the robot's
         /// type has inactive days (show_program_enable when it has no program zones),
-        /// Lawn_options_alternative_info when it has a weekly schedule; the table shows them by day.
+        /// Lawn_options_alternative_info when it has a weekly schedule (a type may have both); the
+        /// table shows them by day.
         /// </summary>
         public static void Get_lawn_options_data()
         {
@@ -127,10 +129,50 @@
             Publisher.Instance.Publish(response);
         }
 
-        /// <summary> Writes the inactive hours, days and program; false when the robot doesn't take them. </summary>
+        /// <summary>
+        /// Writes the inactive hours, days and program; false when the robot doesn't take them alone,
+        /// as when its type also has the weekly schedule (send both together then).
+        /// </summary>
         public static bool Send_lawn_options_data(LawnOptionsInfo lawn_options_info)
         {
-            return Send_lawn_options(new Dictionary<string, string>
+            return Send_lawn_options(Lawn_inactive_fields(lawn_options_info));
+        }
+
+        /// <summary>
+        /// Writes the weekly schedule; false when the robot doesn't take it alone, as when its type
+        /// also has the inactive hours (send both together then).
+        /// </summary>
+        public static bool Send_lawn_options_data(LawnOptionsAlternativeInfo lawn_options_alternative_info)
+        {
+            return Send_lawn_options(Lawn_schedule_fields(lawn_options_alternative_info));
+        }
+
+        /// <summary>
+        /// Writes the inactive hours, days and program and the weekly schedule in one message, for a
+        /// robot type that has both; the fields its type lacks are left out. False when the robot
+        /// doesn't take them.
+        /// </summary>
+        public static bool Send_lawn_options_data(LawnOptionsInfo lawn_options_info, LawnOptionsAlternativeInfo lawn_options_alternative_info)
+        {
+            Dictionary<string, string> values = Lawn_inactive_fields(lawn_options_info);
+            foreach (KeyValuePair<string, string> field in Lawn_schedule_fields(lawn_options_alternative_info))
+                values[field.Key] = field.Value;
+            return Send_lawn_options(values);
+        }
+
+        /// <summary> Sends the robot type's lawn options; false when one of them isn't given or the robot refuses. </summary>
+        private static bool Send_lawn_options(Dictionary<string, string> values)
+        {
+            List<string> names = RobotApi.Parameters("lawn_options", Connected_robot_type);
+            if (names.Count == 0 || names.Any(name => !values.ContainsKey(name)))
+                return false;
+            return Robot_request("lawn_options", names.Select(name => values[name]).ToArray()) != null;
+        }
+
+        /// <summary> The inactive hours, days and program as lawn_options fields. </summary>
+        private static Dictionary<string, string> Lawn_inactive_fields(LawnOptionsInfo lawn_options_info)
+        {
+            return new Dictionary<string, string>
             {
                 ["inactive_days"] = Lawn_field(lawn_options_info.inactive_days),
                 ["incative_time1_enable"] = Lawn_field(lawn_options_info.incative_time1_enable),
@@ -141,29 +183,20 @@
                 ["inactive_hour_to_2"] = Lawn_field(lawn_options_info.inactive_hour_to_2),
                 ["program_enable"] = Lawn_field(lawn_options_info.program_enable),
                 ["program_zones_enabled"] = Lawn_field(lawn_options_info.program_zones_enabled),
-            });
-        }
-
-        /// <summary> Writes the weekly schedule; false when the robot doesn't take it. </summary>
-        public static bool Send_lawn_options_data(LawnOptionsAlternativeInfo lawn_options_alternative_info)
-        {
-            return Send_lawn_options(new Dictionary<string, string>
+            };
+        }
+
+        /// <summary> The weekly schedule as lawn_options fields. </summary>
+        private static Dictionary<string, string> Lawn_schedule_fields(LawnOptionsAlternativeInfo lawn_options_alternative_info)
+        {
+            return new Dictionary<string, string>
             {
                 ["program_schedule_on_off"] = Lawn_field(lawn_options_alternative_info.program_schedule_on_off),
                 ["active_days"] = Lawn_field(lawn_options_alternative_info.active_days),
                 ["departure_time"] = Lawn_field(lawn_options_alternative_info.departure_time),
                 ["mow_time_required"] = Lawn_field(lawn_options_alternative_info.mow_time_required),
                 ["active_zones"] = Lawn_field(lawn_options_alternative_info.active_zones),
-            });
-        }
-
-        /// <summary> Sends the robot type's lawn options; false when one of them isn't given or the robot refuses. </summary>
-        private static bool Send_lawn_options(Dictionary<string, string> values)
-        {
-            List<string> names = RobotApi.Parameters("lawn_options", Connected_robot_type);
-            if (names.Count == 0 || names.Any(name => !values.ContainsKey(name)))
-                return false;
-            return Robot_request("lawn_options", names.Select(name => values[name]).ToArray()) != null;
+            };
         }
 
         private static void Add_lawn_day_column<T>(DataTable table, string column, T[] values)
